A PLY file that carries both texture coordinates and vertex colours, but lists no texture file, shows its faces without those colours. The coordinates have no image to sample, yet they still suppress the colours, so a coloured scan looks plain. Such faces should show their vertex colours. Faces that do have a texture, and faces without vertex colours, should look as they do today.

The fault is in how CreateFacePrimitives chooses between texture coordinates and colours. The colour argument is filled only when `colors != null && texcoordAttrib == null`, so the mere presence of coordinates switches colours off. The intent, according to the comment there, is that textured faces show the texture instead. But having coordinates is not the same as having a texture: `texColor` starts as null and is only a candidate for an image when `texIndex < ply.TextureFiles.Count`. The condition never looks at `texColor`, so it treats unusable coordinates as if they were a texture.

Take a file with vertex coordinates, red vertices (255, 0, 0) and no texture files. `texIndex` is 0 and the list count is 0, so 0 < 0 is false and `texColor` stays null. Today `texcoordAttrib` is still built from `texcoords`, the colour argument becomes null, and the red is lost. With the new choice, the null `texColor` selects the colours, `colorAttrib` is built with the vertex indices and `texcoordAttrib` stays null. With one texture file, 0 < 1 holds, the image is set, and because coordinates exist the colour branch is skipped, exactly as now.

I could simply attach both attributes whenever there is no image. The present code never hands a face primitive both at once, though, and I would have to check that the layouts and shaders behind ModelPrimitives accept that pair. Keeping the two exclusive avoids the question, and coordinates with nothing to sample are no loss when colours take their place. So I make the decision once, before either coordinate branch, and pass its result on instead of testing again in the constructor call.

Coordinates stored per face corner gain from the same ordering. That branch sets `useVertexFormat` to false; when colours win it is not entered, the flag stays true, and no coordinate accessor is created for data that nobody samples. That fits, because positions, colours and normals all use the same `indices`. If there are no colours, the coordinate branches run as before even without an image, so uncoloured files keep their current layout. A file with an image and colours but no coordinates of either kind also still gets its colours, through the second half of the condition. A texture that is listed but missing on disk is a separate matter: it probably still yields an image object, so the texture path would win there, and I leave that alone.

A test should pin four cases: coordinates and colours without a texture file give a colour attribute and no coordinates, once for vertex coordinates and once for corner coordinates; the same data with one texture file gives coordinates and no colours; and coordinates without colours or a texture still give coordinates. The corner case should also confirm that the vertex layout stays on. Model loads by calling LoadModel with just a path, and that signature does not change.

@@ -263,7 +263,8 @@
         )
     {
         ModelImage? texColor    = null;
-        // Groups whose index has no texture file are drawn untextured.
+        // Groups whose index has no texture file are drawn untextured, and texColor stays null.
+        // They show their vertex colours when the file has any.
         if (texIndex < ply.TextureFiles.Count)
         {
             var  relativeTexture  = ply.TextureFiles[texIndex];
@@ -291,8 +292,14 @@
         // here.
         bool? useVertexFormat = true;
         ModelPrimitivesAttribute? texcoordAttrib = null;
+        ModelPrimitivesAttribute? colorAttrib    = null;
+        // Texture coordinates are only of use with an image to sample. Without one, they must not
+        // hide the vertex colours, so the colours are taken and the coordinates are left out.
+        // With an image, colours are used only if there are no coordinates of either kind.
+        if (colors != null && (texColor == null || (texcoords == null && perFaceTexCoords == null)))
+            colorAttrib = new ModelPrimitivesAttribute(colors, ModelSemantic.Color, indices);
         // Per-vertex texture coordinates are preferred over per-face-corner coordinates.
-        if (texcoords != null)
+        else if (texcoords != null)
             texcoordAttrib = new ModelPrimitivesAttribute(texcoords, ModelSemantic.TexCoord, indices);
         else if (perFaceTexCoords != null)
         {
@@ -305,14 +312,14 @@
             useVertexFormat = false;
         }
 
-        // Vertex colours are attached only when there are no texture coordinates, so textured
-        // faces show the texture instead.
+        // At most one of texcoordAttrib and colorAttrib is set, so textured faces show the
+        // texture and untextured faces show their vertex colours.
         return new ModelPrimitives(primType, primPolyInfo,
             new ModelPrimitivesAttribute(positions, ModelSemantic.Position, indices),
             texcoordAttrib,
             null,
             null,
-            (colors != null && texcoordAttrib == null) ? new ModelPrimitivesAttribute(colors, ModelSemantic.Color, indices) : null,
+            colorAttrib,
             normals != null ? new ModelPrimitivesAttribute(normals, ModelSemantic.Normal, indices) : null,
             null, useVertexFormat, material);
     }
